When gray16 is set and each pixel has an alpha sample after its 16-bit map index, the decoder writes wrong pixels. It treats every two source bytes as an index, so alpha values are looked up in the color map as if they were pixels, and the second half of each row is never read. The 64-bit output should step over whole pixels and apply the alpha sample at its full 16 bits, in the file's byte order. A fully opaque sample should leave the map entry's own alpha in place. Rows without alpha, and all 32-bit output, must stay as they are.

The two output forms of WritePixels disagree about how wide a source pixel is. The 32-bit branch derives bytePerPixel from GetBitsPerPixel and sets hasAlpha when that is more than 2. The gray16 branch does neither: it reads an index from src[off] and src[off + 1], writes one long and advances off by a fixed 2. That is correct only when the index is the sole sample of the pixel.

Take a little-endian row whose first pixel is the bytes 02 00 00 80, with a map of 256 entries where entry 2 is 0xFF102030. Today the first long is 0x101020203030FFFF, which has the right color but ignores the alpha sample. The next pass starts at the bytes 00 80, reads 0x8000 as an index, finds it out of range and writes 0 for the second pixel. Since count still counts pixels, the loop ends after consuming only half of the row's bytes.

The width of a source pixel does not depend on the output form, so bytePerPixel and hasAlpha belong ahead of the gray16 test, where both branches can use them. I prefer that to computing the same values again in the gray16 branch, because a separate copy is how the two forms could drift apart again. C# also forbids redeclaring those names in the inner block once they exist in the enclosing scope, so the declarations in the 32-bit branch have to go, and their comment moves with them.

For the alpha value I read the whole last sample, which starts at off + bytePerPixel - 2, instead of taking one byte and doubling it as the map channels are. Doubling is right for the map because its entries hold only 8 bits per channel. The alpha sample already has 16 bits, and the 64-bit result has 16 bits of room for it, so narrowing it first would throw away precision. A sample of 0xFFFF leaves the map's alpha alone, and anything lower replaces it. With the example above, the first long becomes 0x1010202030308000, and the second pixel starts at byte 4, where its index really is.

The alpha sample needs the same byte-order choice as the index, and that choice is already written out in both branches. A third copy would be hard to justify, so I put it in a small static helper, ReadSample, and use it for the index in both forms and for the 64-bit alpha. The expressions inside are the ones used today, so the index reads give the same values.

The edge cases are mild. With 2 bytes per pixel, hasAlpha is false and off still moves by 2, so the bytes 02 00 on their own give 0x101020203030FFFF both before and after. When the sample is 0xFFFF and the map entry is 0x40102030, the alpha channel stays 0x4040. If a pixel had more than two samples, the index would still come from the first and alpha from the last. The sample is read as a ushort, so it fits the low 16 bits of the long and cannot disturb the blue channel.

One difference between the forms remains. The 32-bit branch documents the last byte of the pixel as alpha, which is the high byte of the sample in little-endian data but the low byte in big-endian data. The 64-bit form honors the byte order instead. I leave the 32-bit results alone because changing them is a separate decision, and this work should not alter that output.

Tests should cover gray16 with a two-pixel row that has alpha, in both byte orders, and check both longs, since the second one proves the stride. A sample such as 0x8001 shows that all 16 bits survive, and 0xFFFF over a translucent map entry pins the rule for opaque samples. A gray16 row without alpha and a 32-bit row with alpha should guard the results that must not move. The caller probably sizes its source rows from the same bits per pixel, but that is worth confirming, because the gray16 loop now reads the whole row.

@@ -1,7 +1,8 @@
 /*
  * Converts rows of 16-bit color-map indices into pixels. Each index is read as two bytes in the
  * TIFF byte order fixed at construction and looked up in the map. The result is written either as
- * a packed 32-bit ARGB int or, when gray16 is set, as a 64-bit value with 16 bits per channel. The
+ * a packed 32-bit ARGB int or, when gray16 is set, as a 64-bit value with 16 bits per channel. Both
+ * forms apply the alpha sample of a pixel that has one; the 64-bit form keeps all its 16 bits. The
  * caller passes the destination array, whose type must match that flag, plus the running write
  * index and the source offset.
  */
@@ -43,19 +44,19 @@
         int[][] map = this._colorMap;
         bool isLittleEndian = this._isLittleEndian;
 
+        // With 32 bits per pixel this is 4: the first two bytes give the index and the last two
+        // hold alpha, of which the 32-bit branch uses only the last byte; at 2 bytes there is no
+        // alpha sample.
+        int bytePerPixel = this.GetBitsPerPixel() / 8;
+        bool hasAlpha = bytePerPixel > 2;
+
         if (this._gray16)
         {
             long[] dst1 = (long[])dst;
 
             for (int x = 0; x < count; x++)
             {
-                ushort v;
-                if (isLittleEndian)
-                    v = (ushort)(src[off] | src[off + 1] << 8);
-                else
-                    v = (ushort)(src[off] << 8 | src[off + 1]);
-
-                int entry = GetMapEntry(map, v);
+                int entry = GetMapEntry(map, ReadSample(src, off, isLittleEndian));
 
                 // Map entries are ARGB with alpha in the top byte, as the 32-bit branch below
                 // reads them.
@@ -71,27 +72,27 @@
                 long b16 = (b8 << 8) | b8;
                 long a16 = (a8 << 8) | a8;
 
+                if (hasAlpha)
+                {
+                    ushort a = ReadSample(src, off + (bytePerPixel - 2), isLittleEndian);
+                    // Alpha of 0xFFFF keeps the map entry's own alpha; a lower value replaces it.
+                    if (a < 0xFFFF)
+                    {
+                        a16 = a;
+                    }
+                }
+
                 dst1[aidx++] = r16 << 48 | g16 << 32 | b16 << 16 | a16;
-                off += 2;
+                off += bytePerPixel;
             }
         }
         else
         {
             int[] argb = (int[])dst;
 
-            // With 32 bits per pixel this is 4: the first two bytes give the index and the last
-            // byte is alpha; at 2 bytes there is no alpha sample.
-            int bytePerPixel = this.GetBitsPerPixel() / 8;
-            bool hasAlpha = bytePerPixel > 2;
             for (int x = 0; x < count; x++)
             {
-                ushort v;
-                if (isLittleEndian)
-                    v = (ushort)(src[off] | src[off + 1] << 8);
-                else
-                    v = (ushort)(src[off] << 8 | src[off + 1]);
-
-                int packed = GetMapEntry(map, v);
+                int packed = GetMapEntry(map, ReadSample(src, off, isLittleEndian));
 
                 if (hasAlpha)
                 {
@@ -116,6 +117,17 @@
     }
 
     /// <summary>
+    /// Reads the 16-bit sample that starts at <paramref name="off"/> in the given byte order.
+    /// </summary>
+    private static ushort ReadSample(byte[] src, int off, bool isLittleEndian)
+    {
+        if (isLittleEndian)
+            return (ushort)(src[off] | src[off + 1] << 8);
+
+        return (ushort)(src[off] << 8 | src[off + 1]);
+    }
+
+    /// <summary>
     /// A null map, an out-of-range index and a null or empty row all yield 0.
     /// </summary>
     private static int GetMapEntry(int[][] map, int index)
